On the pending elections list, tapping a row twice in quick succession opens the election's detail page twice. The same happens when two different rows are tapped before the first page has come up. The user then has to go back through a duplicate, or through an election they did not mean to open, before reaching the list again. A tap that starts opening an election should be the only one that counts until the list is showing again. If opening fails, the error should still surface as it does today and the list should accept taps again.

The tap handler currently does one thing when the tapped item is an stListElectionsVoting: it builds a new MyPendingElectionView and hands it to App.pushPage. Nothing records that a page is already on its way. Every tap event that reaches that line produces its own page, however close it follows the previous one.

That matters because building and showing a page takes time, and the list can remain touchable while it happens. App.pushPage probably starts an animated navigation and returns before the new page covers the list, so a second touch can still be delivered here. Even if the push were fully synchronous, a touch queued while the page is being built could probably still arrive afterwards. The cause is therefore missing state in this page, not a wrong condition.

Take a row whose objectId is "A1" and whose optionTitle is "Budget", tapped twice quickly. Under the present lines both events reach the push, so two MyPendingElectionView instances for "A1" are created, and going back from the top one shows the same election again. With the new lines the first event finds _isOpeningElection false, sets it to true and pushes. The second finds it true and returns before any page is constructed, so one page is created and one step back leads to the list.

I want the guard to be a plain boolean that is set before the page is constructed. Setting it after App.pushPage returns would leave a gap if anything during the construction or the push let another event through. All of this runs on the UI thread, so no lock is needed. The guard is also independent of which row was tapped: "A1" followed quickly by "B2" should open only "A1", because the second tap lands on a list that is already being left.

The harder question is when to accept taps again. A fixed delay would be a guess: too short on a slow device, needlessly long on a fast one. Comparing the tapped objectId with the last one would miss the two-row case, and it would also block reopening the same election later. The event that really means the list is usable again is the page's own Appearing, which Xamarin.Forms raises when a page comes back into view after the one above it is popped. It also fires when the list is first shown, where setting false to false does no harm.

Failure needs its own path. If the constructor of MyPendingElectionView or the push throws, no page covers the list, so Appearing would probably not fire and the list would stay deaf to taps. The opening therefore sits in a small method that clears the flag and rethrows. The bare throw lets the same exception leave the call as it would leave the direct push today, so whatever deals with it next gets the same thing. For "A1" with a constructor that throws, the flag goes from false to true and back to false, and the next tap tries again instead of being swallowed.

One case remains to be checked. If App.pushPage can fail later, after it has returned normally, this method does not see the error, and taps would stay ignored until the page next appears. Its signature would have to be looked at before relying on anything it returns, so I keep calling it exactly as it is called now. Leaving the list and opening it again gives a fresh instance with the flag cleared, so even then the user is not stuck for good.

The Appearing subscription is made in the constructor and removed in internalFinalize, next to the line that unhooks ItemTapped, so that both handlers share the same lifetime. The constructor's signature does not change, so ResearchAndVotesMenuOptionsView can go on creating the page with an empty string, and the menu entry that refers to the type is unaffected. The summary at the top of the file lists what finalization detaches, so it has to mention the extra handler and the rule about one page at a time.

A test should pin down four things. Two item taps without an Appearing between them lead to one push, for the same row and for two different rows. A tap after Appearing pushes again, including for the election opened before. A push that throws still surfaces its exception and leaves the next tap working. Finally, a tap whose item is not an stListElectionsVoting must not take the guard, which holds because the flag is set to true only inside that type check.

@@ -1,7 +1,9 @@
 /*
  * Displays a list of pending elections and opens a detail page for the one the user taps. The
  * constructor binds the view model before the XAML loads. Initialization only shows and then hides
- * the full-page activity indicator. Finalization detaches the list's source and tap handler.
+ * the full-page activity indicator. Finalization detaches the list's source and tap handler, and
+ * the page's own Appearing handler. Only one detail page is opened at a time: after a tap starts
+ * opening one, further taps are ignored until this page appears again or the opening fails.
  */
 using PelneRix.RemoteComponents.MyPendingElections;
 using BeldaLor.Helpers;
@@ -19,12 +21,19 @@
     {
         private readonly ListElectionsVotingViewModel _viewModel;
 
+        // True from the moment a tap starts opening an election until this page appears again.
+        // Only touched from the UI thread.
+        private bool _isOpeningElection = false;
+
         public ListElectionsVotingView(string pSeverContext) : base(pSeverContext)
         {
             _viewModel = new ListElectionsVotingViewModel();
             BindingContext = _viewModel;
 
             InitializeComponent();
+
+            // Raised on first display and each time the user comes back from a detail page.
+            Appearing += listElectionsVotingView_Appearing;
         }
 
         protected override bool internalInitialize()
@@ -56,6 +65,36 @@
             // Clearing the source and unhooking the handler drops the list's references to this
             // page and its data.
             lstElctionsVoting.ItemTapped -= lstElctionsVoting_ItemTapped;
+            Appearing -= listElectionsVotingView_Appearing;
+        }
+
+        void listElectionsVotingView_Appearing(object pSender, EventArgs pE)
+        {
+            // The list is showing again, so the next tap may open an election.
+            _isOpeningElection = false;
+        }
+
+        private void openElection(stListElectionsVoting pSelectedElection)
+        {
+            // The list can still receive taps while the detail page is on its way.
+            if (_isOpeningElection)
+            {
+                return;
+            }
+
+            // Set before the page is built, so that no later tap can start a second one.
+            _isOpeningElection = true;
+            try
+            {
+                App.pushPage(new MyPendingElectionView("", pSelectedElection.objectId, pSelectedElection.optionTitle));
+            }
+            catch
+            {
+                // No page covers the list, so Appearing cannot be relied on to accept taps again.
+                _isOpeningElection = false;
+
+                throw;
+            }
         }
 
         void lstElctionsVoting_ItemTapped(object pSender, Syncfusion.ListView.XForms.ItemTappedEventArgs pE)
@@ -68,7 +107,7 @@
                     // Items of any other type, or null, fall through silently.
                     if (pE.ItemData is stListElectionsVoting selectedElection)
                     {
-                        App.pushPage(new MyPendingElectionView("", selectedElection.objectId, selectedElection.optionTitle));
+                        openElection(selectedElection);
                     }
                 }
             }
